When the index service marks a backpost document as indexed or verified, only the ordinary indexing or verification queue is completed. Backpost documents are queued under their own backpost queue types, so their open entry stays behind as work that is already done. Completion should cover the backpost queue too. Documents without a backpost batch, and any ordinary queue a backpost document has, should be handled as they are now.

The opening and closing sides of the document queues disagree about backpost work. PutDocumentInVerifyQ picks its type from BackPostBatchId: null or 0 gives VerificationQ, anything else gives BackpostVerificationQ, and its comment calls this the same backpost rule, so indexing follows it too. The completion calls do not follow it. Once the index service stamps a document with status "I", it completes QueueItemType.IndexingQ only, and after verification it completes QueueItemType.VerificationQ only. Neither call mentions a backpost type, so an entry opened under one is never the target.

Take a document with BackPostBatchId 7 and an open BackpostIndexingQ entry. Under the present lines it gets its IndexDate, its IndexByUserId and status "I", then completion is requested for IndexingQ, which is not the type it sits under, and the backpost entry stays open. With the new lines the same document has IndexingQ requested first and BackpostIndexingQ second, so the entry is closed. A document with BackPostBatchId null still has only IndexingQ requested, exactly as today. Verification behaves the same way with its own pair of types.

I want two small private methods, one for indexing and one for verification, sitting next to the methods that open these queues so the two halves of the rule can be read together. Teaching MarkSpecificQCompleteIfNeeded to widen the type by itself is tempting, but the receipt-saving code also calls it with a document and one exact type, and those calls should keep closing just what they name. I also prefer closing both types for a backpost document over switching from one to the other. A document may have been queued as ordinary work before it gained a batch, and today that ordinary entry is completed; a strict either-or choice would lose that.

The calls stay at the points where completion happens now, so whatever conditions guard them today govern the backpost types as well. The batch test uses GetValueOrDefault() != 0, the exact opposite of the == 0 test used when queueing, so null and 0 both count as no batch. If no entry of a type is open, the extra request should do nothing, as the IfNeeded name suggests. One thing still has to be checked: closing the backpost entry must not lead a later queueing step to open a fresh one for the same document. That is probably safe, since the ordinary types already go through the same sequence.

A test should pin down four cases for each step: a backpost document with an open backpost entry ends with it completed, a backpost document with an open ordinary entry still has that one completed, a backpost document with both open ends with both completed, and a document with batch null or 0 only ever has the ordinary type requested. The comment above the verification call speaks of a single queue, so it has to mention the backpost one as well.

@@ -203,7 +203,7 @@
                         doc.IndexDate = _globalRepository.GetCurrentDateTime();
                         doc.IndexByUserId = _connection.UserID;
                         doc.Status = "I";
-                        MarkSpecificQCompleteIfNeeded(doc, QueueItemType.IndexingQ);
+                        MarkIndexQCompleteIfNeeded(doc);
                     }
                 }
 
@@ -244,8 +244,9 @@
                     }
 
                     // Once the document is verified here, its open verification queue, if any, is
-                    // closed.
-                    MarkSpecificQCompleteIfNeeded(doc, QueueItemType.VerificationQ);
+                    // closed. For a backpost document that includes the backpost verification
+                    // queue.
+                    MarkVerifyQCompleteIfNeeded(doc);
                 }
 
                 // When the auto-mark-verify setting is on, the document is not queued for
@@ -481,6 +482,29 @@
             QueueItemType qType = doc.BackPostBatchId.GetValueOrDefault() == 0 ? QueueItemType.IndexingQ : QueueItemType.BackpostIndexingQ;
             if (PutDocumentInQueueByQueueItemType(doc, qType))
                 _documentImageRepository.UnitOfWork.CommitAndRefreshChanges(); //We only need this to notify other users that a Q has been created. 
+        }
+
+        /// <summary>
+        /// Closes the document's open IndexingQ and, when the document has a backpost batch, its
+        /// open BackpostIndexingQ as well.
+        /// </summary>
+        private void MarkIndexQCompleteIfNeeded(Document doc)
+        {
+            // A backpost document may still hold an ordinary queue, so both types are closed.
+            MarkSpecificQCompleteIfNeeded(doc, QueueItemType.IndexingQ);
+            if (doc.BackPostBatchId.GetValueOrDefault() != 0)
+                MarkSpecificQCompleteIfNeeded(doc, QueueItemType.BackpostIndexingQ);
+        }
+
+        /// <summary>
+        /// Closes the document's open VerificationQ and, when the document has a backpost batch,
+        /// its open BackpostVerificationQ as well.
+        /// </summary>
+        private void MarkVerifyQCompleteIfNeeded(Document doc)
+        {
+            MarkSpecificQCompleteIfNeeded(doc, QueueItemType.VerificationQ);
+            if (doc.BackPostBatchId.GetValueOrDefault() != 0)
+                MarkSpecificQCompleteIfNeeded(doc, QueueItemType.BackpostVerificationQ);
         }
 
         private void PutDocumentInVerifyQ(Document doc)
